Load More on the send-gift history can skip a page. When a page request fails, or the server answers without success, the page counter has already moved on. The next click then asks for the page after the one that failed, and those gifts never appear. A quick double click can also start two requests at once. Their pages may then be appended out of order and leave the button state wrong. A failed page should be requested again on the next click, and only one page request should run at a time.

Today `NextPage` checks `pageIndex*pageSize < TotalItem`, does `pageIndex += 1` and then calls `GetSendHistory(pageSize,pageIndex)`. The counter moves before anything is known about the request. Once a request is sent, `GetSendHistory` has two ways to end without appending. One is the `catch (Exception)` branch, which unlocks the UI, shows "Downloading data failed. Please try again" and returns. The other is a response that fails the `res.IsSuccess && ... res.data.data != null` test, which just unlocks. Neither path undoes the increment. The field's own doc comment says pageIndex "always holds the last page requested", and that is exactly the trouble: the last page requested is not the last page shown.

Take a total of 25 and page 1 already loaded, so pageIndex is 1. A click sets pageIndex to 2 and requests page 2, and that request throws. The user sees the message. The button is still there, because isLoadmore is still true from page 1. The next click checks 2*10 < 25, sets pageIndex to 3 and requests page 3. Items 21 to 25 arrive, isLoadmore becomes 30 < 25, which is false, and the button disappears. Items 11 to 20 never appear, and the user has no way to reach them.

The second weakness is overlap. `GetSendHistory` is `async void` and has no notion of a request in flight, and the button stays clickable while the overlay is being raised. Two quick clicks move pageIndex to 2 and then 3 and fire two requests. `History.AddRange` runs in whichever order the responses arrive, so page 3 can land above page 2. Each response also recomputes `isLoadmore` from its own parameter. If page 2 returns last, the button stays visible. But the pageIndex field is already 3, so the next click falls into the else branch and only hides the button.

My fix changes what pageIndex means: it becomes the last page that was actually loaded and appended. It starts at 0 when nothing is loaded yet. `OnInitialized` sets it to 0 and asks for page 1 directly. `NextPage` keeps the same comparison but asks for `pageIndex + 1` without touching the field. `GetSendHistory` stores the requested page into the field with `this.pageIndex = pageIndex`, and only inside the branch that appends the items. The parameter already shadows the field, and the doc comment already says so, which is why the explicit `this.` is needed. With this, a throw or an unsuccessful response leaves the field unchanged, and the next click asks for the same page again.

I considered the other option the code suggests: keep the eager increment and decrement it in the failure paths. That means undoing state in two separate exits, plus any exit added later. It also does nothing for overlap, because the second click has already bumped the counter before the first request has failed. Moving the counter forward only on success keeps one place responsible for it.

For overlap I add an `isLoading` flag. `GetSendHistory` returns at once if it is set. It sets the flag just before `LockUI()` and clears it after the await, in the catch branch and on the normal path. Clearing it right after the await, before `res.IsSuccess` is read, means even a null response cannot leave the flag stuck. The guard sits in `GetSendHistory` rather than `NextPage` so the first-page request is covered too. `NextPage` needs no check of its own. While a request runs, pageIndex has not moved, so its comparison still passes, and the call into `GetSendHistory` simply returns. The else branch that hides the button is therefore not reached by a click during loading.

The button also gets a `disabled` attribute bound to `isLoading`, so the user can see the click will do nothing. Adding the attribute after `onclick` needs a fresh sequence number. I give it 31, move the "Load More" content to 32, and move the "No data" markup in the else branch from 32 to 33. That keeps every sequence number in the builder unique and increasing. The label text stays the same. A false boolean attribute is left out of the markup, so outside loading the button renders as before.

Re-rendering needs some care. At present `GetSendHistory` calls `StateHasChanged` only inside the success branch. On an unsuccessful response nothing re-renders, which was harmless while nothing changed. Now the disabled state has to clear, so the normal path calls `StateHasChanged` once after `UnLockUI`, whether or not anything was appended. The catch branch re-renders before awaiting `ShowMsg`, so the button is usable again while the message shows. The success branch used to call `UnLockUI` twice: once inside the branch and again after it. Now it is called once, which is the only other difference the JavaScript side will see.

Walking the earlier example with the new lines: page 1 loads and pageIndex becomes 1. A click requests page 2, and while it runs the button is disabled and further calls return early. The request throws, the flag clears, the button is enabled again and pageIndex is still 1. The next click checks 1*10 < 25 and requests page 2 again. When page 2 succeeds, pageIndex becomes 2 and isLoadmore is 20 < 25. Then page 3 gives pageIndex 3 and isLoadmore 30 < 25, which is false. All 25 items appear, in order.

The edge cases hold. If Setting lacks a user or an active account, the flag is never set, nothing is requested, pageIndex stays 0 and "No data" shows, just as today. If the first page fails, pageIndex stays 0 and History stays empty. The button lives inside the non-empty branch, so it cannot appear. A new instance reruns `OnInitialized`, which resets the list and the counter. The isLoadmore formula still reads the parameter, which equals the new field value at that point, so the worked comment about 10 per page and a total of 25 stays true. The comments that describe pageIndex, `OnInitialized`, `GetSendHistory` and `NextPage` need rewording to match the new meaning.

Rendering the component in a test works as before. A test of this should pin down three things. With a service that throws or answers unsuccessfully for page 2 once, the next Load More must send PageIndex 2 again, not 3. While a page request is pending, the button must carry `disabled`, and a second click must not reach the service. After the final page, the button must be gone, with every item present in page order.

I am not turning `GetSendHistory` into a Task-returning method or moving to `OnInitializedAsync`. That would change the method's shape for no gain in this fix. With the flag cleared on every path before anything else can throw, the `async void` form no longer leaves the page stuck.

@@ -27,16 +27,22 @@
         [Inject]
         private NavigationManager NavManager { get; set; }
         /// <summary>
-        /// Page size is fixed at 10. pageIndex counts from 1 and always holds the last page
-        /// requested.
+        /// Page size is fixed at 10. pageIndex counts from 1 and holds the last page that was
+        /// loaded and appended; it is 0 until the first page arrives, and a failed or refused
+        /// request leaves it where it was.
         /// </summary>
         int pageSize = 10;
-        int pageIndex = 1;
+        int pageIndex = 0;
         /// <summary>
         /// Grows as pages are appended; only OnInitialized replaces it with an empty list.
         /// </summary>
         private List<SendProductRespone> History = new List<SendProductRespone>();
         private bool isLoadmore;
+        /// <summary>
+        /// True while a page request is in flight. GetSendHistory refuses to start another one
+        /// until it ends, and the Load More button is disabled meanwhile.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// Total reported by the server; both the isLoadmore calculation and NextPage compare
         /// against it.
@@ -99,14 +105,17 @@
                     builder.AddAttribute(28, "type", "button");
                     builder.AddAttribute(29, "class", "btn btn-outline-warning btn-block");
                     builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-                    builder.AddContent(31, "Load More");
+                    // Disabled while a page is loading so repeated clicks cannot start overlapping
+                    // requests.
+                    builder.AddAttribute(31, "disabled", isLoading);
+                    builder.AddContent(32, "Load More");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
             }
             else
             {
-                builder.AddMarkupContent(32, "<div class=\"row\"><div class=\"col-12 mt-2 mb-2 transparent\"><p class=\"text-danger transparent w-100\">\r\n                            No data\r\n                        </p></div></div>");
+                builder.AddMarkupContent(33, "<div class=\"row\"><div class=\"col-12 mt-2 mb-2 transparent\"><p class=\"text-danger transparent w-100\">\r\n                            No data\r\n                        </p></div></div>");
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -114,25 +123,32 @@
         }
 
         /// <summary>
-        /// Resetting the list and index here makes every new instance of the page start again from
-        /// page 1.
+        /// Resetting the list and index here makes every new instance of the page start again:
+        /// nothing is loaded yet, so page 1 is requested.
         /// </summary>
         protected override void OnInitialized()
         {
             History = new List<SendProductRespone>();
-            pageIndex = 1;
-            GetSendHistory(pageSize,pageIndex);
-        }
-        /// <summary>
-        /// The parameters hide the fields of the same name, so this call uses only the values
-        /// passed in.
+            pageIndex = 0;
+            GetSendHistory(pageSize,1);
+        }
+        /// <summary>
+        /// Requests one page. The parameters hide the fields of the same name, so the request
+        /// uses only the values passed in; the pageIndex field is set to the requested page only
+        /// after that page has been appended. Only one request runs at a time: a call made while
+        /// another is in flight does nothing.
         /// </summary>
         private async void GetSendHistory(int pageSize,int pageIndex)
         {
+            if (isLoading)
+            {
+                return;
+            }
             // Without a logged-in user and an active account, nothing is requested and the overlay
             // is not shown.
             if (Setting.UserBasicDetail !=null && Setting.accountActive != null)
             {
+                isLoading = true;
                 LockUI();
                 MySendHistory sHistory = new MySendHistory();
                 sHistory.MemberId = Setting.UserBasicDetail.UserID;
@@ -146,33 +162,39 @@
                 }
                 catch (Exception)
                 {
+                    isLoading = false;
                     UnLockUI();
+                    // Re-render so the Load More button is enabled again for a retry of the same
+                    // page.
+                    StateHasChanged();
                     await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
                     return;
                 }
+                isLoading = false;
                 // A page is appended only when the response, its data and its item list are all
-                // present.
+                // present. Only then does the pageIndex field advance, so an unsuccessful response
+                // leaves the same page to be requested again.
                 if (res.IsSuccess && History != null && res.data != null && res.data.data != null)
                 {
                     History.AddRange(res.data.data);
                     TotalItem = res.data.totalItem;
+                    this.pageIndex = pageIndex;
                     // With 10 items per page and a total of 25: after page 2, 20 < 25 keeps the
                     // button; after page 3, 30 < 25 is false and hides it.
                     isLoadmore = pageIndex * pageSize < TotalItem;
-                    UnLockUI();
-                    StateHasChanged();
                 }
                 UnLockUI();
+                StateHasChanged();
             } 
         }
         private void NextPage()
         {
             // Uses the same test as the isLoadmore calculation, with pageIndex as the last page
-            // requested, before moving to the next page.
+            // loaded, and asks for the page after it; pageIndex itself moves only when that page
+            // has been appended.
             if(pageIndex*pageSize < TotalItem)
             {
-                pageIndex += 1;
-                GetSendHistory(pageSize,pageIndex);
+                GetSendHistory(pageSize,pageIndex + 1);
             }
             else
             {
